When a menu starts an activity, every control in it, the close button included, stays disabled until the menu itself stops the activity. If the awaited answer never comes, the player is stuck. Let a menu give an activity a time limit in real seconds. While it runs, the message line should also show the seconds left. When it runs out, the indicator stops, the controls work again, a message chosen by the menu appears and the menu can react. Time spent in the background should not use up the limit. Activities started without a limit must behave as they do today.

The waiting state in this class is a single flag. StartActivity sets EBools.ActivityShown and starts the handheld indicator, and StopActivity clears the flag and stops the indicator. In between, OnGUI evaluates GUI.enabled = !IsBool(EBools.ActivityShown) before it draws any control, so the whole menu is inert for as long as the flag is set.

The close button is no way out. Its line reads GUI.enabled = GUI.enabled && CloseButtonEnabled, which can only narrow what was decided earlier. With the flag set, the first operand is false and the button is dead whatever CloseButtonEnabled returns. So a menu that calls StartActivity and never reaches StopActivity holds the player for good, and nothing in these methods bounds the wait.

I could simply leave the close button enabled during an activity. That changes every menu that waits today, and some of them probably rely on not being closed in the middle of a request. A limit that the menu asks for is safer: the block stays as strict as it is, but it has an end. Menus that call StartActivity() with no arguments keep an unlimited wait.

The limit belongs here rather than in each menu, because this class owns the flag, the indicator, the message line and Update. A derived menu could run its own timer, but it would have to repeat the clock handling and could not add the countdown to the message line without rewriting m_Message all the time. I therefore add a second StartActivity that takes the limit and the text to show when it runs out. It calls the existing one first, so both kinds of wait start the indicator in the same way.

The obvious place to record that a limit is active would be another bit in m_BoolsMask. I avoid that. The mask is a protected byte, and CheatGUI has its own ECheatGUIBools with its own IsBool and SetBool, which probably store their bits in the same byte. A new bit taken here could silently collide with one used there. A private float, m_ActivityTimeLeft, does the job alone: above zero means a limit is running, zero means there is none.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A menu may well be open while the game is paused through the time scale, and a scaled clock would then never reach the end, which brings back the very trap I want to remove. Each Update takes the real time since the last tick and subtracts it from what is left.

Plain real time has its own flaw on a handheld device. If the player switches to another application for a minute, the first frame after the return could swallow the whole limit before the answer has had a chance to arrive. So one frame never counts for more than c_MaxActivityStep, half a second. The cost is that a long hitch stretches the wait a little, and the limit is only exact while frames are shorter than that. For a safety net this is the right side to err on. The same cap covers a menu that is hidden and shown again, since no ticks run while its object is inactive.

Take a limit of 10 seconds with m_Message set to "Connecting" and an answer that never comes. Under the present lines the label draws "Connecting" for ever and GUI.enabled stays false on every pass. Under the new lines the label first reads "Connecting (10)". After a frame of 0.02 seconds 9.98 remain, which rounds up to 10 again, and at 3.2 seconds left it reads "Connecting (4)". When the remainder reaches zero, StopActivity runs, the flag is cleared and the next OnGUI pass has its controls back.

Now take the background case with 8 seconds left and a gap of 60 seconds between two ticks. Without the cap the remainder would be minus 52 and the wait would end at once. With it the step is 0.5, so 7.5 seconds remain, the label shows 8 and the menu goes on waiting normally.

The countdown text is derived from m_ActivityTimeLeft, which only moves in Update or when an activity starts or stops. OnGUI runs several times per frame, for layout and for repaint, and reading the clock there could give the two passes different text. I also leave m_Message itself alone while counting, so a menu that changes it during the wait sees its new text with the number behind it. If the message is empty, only the number in brackets is drawn. No new word appears on screen, so nothing new has to be localized by this class.

The order at the end of the limit matters. First StopActivity clears the flag, the remainder and the indicator. Then the message given by the menu replaces m_Message, unless it is null or empty, in which case the current text stays. Only then is OnActivityTimeout called. An override therefore finds the menu in its normal state: it can set another message, close the menu, or start a new limited activity as a retry without anything afterwards undoing it. The default does nothing, so existing menus have nothing to implement.

I run the check in Update just before the Shutdown test. If an override asks for the menu to close, that request is then handled by the usual shutdown code below it. It also means that a wait which expires while the menu is closing still stops the indicator. The states that open menus through ActivateGUI and subscribe to OnCloseGUIEvent need no change.

StopActivity must reset the remainder too, otherwise an answer that arrives in time would leave a live limit behind, and the player would later get a failure message for a request that succeeded. StartActivity() resets it as well, so that an unlimited wait begun on top of a limited one does not inherit the old limit. A limit of zero or less means no limit, which follows from the same test. One matter stays with the menus: an answer can still arrive after the limit has passed. Calling StopActivity then is harmless if nothing else is waiting, but a menu that starts a retry has to tell the old answer from the new one.

A test should pin down that StartActivity() never ends by itself and draws m_Message unchanged. It should check that a limited activity ends once, calls OnActivityTimeout once, and leaves ActivityShown false with the chosen message in place. It should also check that StopActivity before the end prevents any later timeout, and that a single gap of 60 seconds takes only half a second off. Finally, an override that starts another limited activity should find the new limit intact on the next frame.

@@ -42,6 +42,10 @@
     // Since popup may use the same resolution set every font size to 20
     private const int c_FontSize = 20;
 
+    // Longest time (in seconds) a single frame can take off an activity time limit,
+    // so that the time spent with the application in background is not counted as waiting
+    private const float c_MaxActivityStep = 0.5f;
+
     private static readonly float c_Width = 1024.0f - tk2dExtension.Tk2dToScreenUnitX(c_BorderX);
 
     private static GUISkin s_Skin;
@@ -59,6 +63,11 @@
     protected string m_Message;
     private string   m_Close;
     protected byte   m_BoolsMask;
+
+    // Activity time limit, in real seconds. No limit is running when the time left is 0
+    private float    m_ActivityTimeLeft;
+    private float    m_ActivityLastTick;
+    private string   m_ActivityTimeoutMessage;
 
     //
     // Event
@@ -125,6 +134,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // Done before the shutdown check, as OnActivityTimeout may ask for the popup closure
+        UpdateActivityLimit();
 
         if (IsBool(EBools.Shutdown))
         {
@@ -157,7 +169,7 @@
         GUILayout.BeginArea(m_PopupArea, s_AreaStyle);
         GUILayout.BeginVertical();
 
-        // Stop interraction with gui while waiting for popup closure
+        // Stop interraction with gui while an activity is shown, until StopActivity or the end of its time limit
         GUI.enabled = !IsBool(EBools.ActivityShown);
 
         GUILayout.FlexibleSpace();
@@ -167,7 +179,7 @@
         DrawGUI();
 
         // Message
-        GUIStaticHelper.Label(m_Message);
+        GUIStaticHelper.Label(GetMessageText());
 
         // Back button
         GUI.enabled = GUI.enabled && CloseButtonEnabled;
@@ -193,6 +205,12 @@
     // Bundle of "GUILayout.Box", "GUILayout.Button", "GUILayout.Label" that will be displayed in the popup
     protected abstract void DrawGUI();
 
+    // Called when an activity reaches its time limit. The activity is already stopped
+    // and the timeout message already set, so a new activity can be started from here
+    protected virtual void OnActivityTimeout()
+    {
+    }
+
 
     protected virtual float  AreaHeight      { get { return c_BorderY; } }
     protected virtual string CloseButtonText { get { return "Back"; }    }
@@ -248,15 +266,73 @@
 
     protected void StartActivity()
     {
+        // No time limit by default: the activity lasts until StopActivity
+        m_ActivityTimeLeft = 0.0f;
+
         SetBool(EBools.ActivityShown, true);
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
         Handheld.StartActivityIndicator();
     }
 
+    // Start an activity that stops by itself after timeLimit real seconds (0 or less: no limit)
+    // timeoutMessage then replaces the popup message, unless it is null or empty
+    protected void StartActivity(float timeLimit, string timeoutMessage)
+    {
+        StartActivity();
+
+        m_ActivityTimeLeft       = Mathf.Max(timeLimit, 0.0f);
+        m_ActivityLastTick       = Time.realtimeSinceStartup;
+        m_ActivityTimeoutMessage = timeoutMessage;
+    }
+
     protected void StopActivity()
     {
+        m_ActivityTimeLeft = 0.0f;
+
         SetBool(EBools.ActivityShown, false);
         Handheld.StopActivityIndicator();
+    }
+
+    private void UpdateActivityLimit()
+    {
+        if (m_ActivityTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        // Use real time, the game may be paused behind the popup
+        float now  = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - m_ActivityLastTick, c_MaxActivityStep);
+
+        m_ActivityLastTick  = now;
+        m_ActivityTimeLeft -= step;
+
+        if (m_ActivityTimeLeft > 0.0f)
+        {
+            return;
+        }
+
+        StopActivity();
+
+        if (!string.IsNullOrEmpty(m_ActivityTimeoutMessage))
+        {
+            m_Message = m_ActivityTimeoutMessage;
+        }
+
+        OnActivityTimeout();
+    }
+
+    // Popup message, followed by the seconds left when an activity has a time limit
+    private string GetMessageText()
+    {
+        if (m_ActivityTimeLeft <= 0.0f)
+        {
+            return m_Message;
+        }
+
+        string countdown = string.Format("({0})", Mathf.CeilToInt(m_ActivityTimeLeft));
+
+        return string.IsNullOrEmpty(m_Message) ? countdown : m_Message + " " + countdown;
     }
 
     //
